The unknown-rule test puts a fake dialog manager into the shared static `CommonBase.DialogManager` and never puts the old one back. Every test that runs after it, in this class or elsewhere, keeps writing into that leftover fake. The dated-rule theory also never installs a fake of its own. If one of its rules fails to parse, the helper could open a real window in the middle of a test run. Both rule tests should swap the dialog manager only for their own duration and restore it afterwards. The dated-rule rows should also check that a rule the helper can read shows no message at all.

The class has two tests that drive `CreatorRuleHelper.ProcessRule`. The theory `RulesGiveTheirDates` builds a helper from each row, compares the formatted dates with the expected string, and checks `IsAllDay` on every result. It never touches `CommonBase.DialogManager`, so it runs against whatever manager happens to be installed at that moment. The fact `UnknownRuleShowsHelpAndGivesNoDates` creates a `FakeDialogs`, assigns it to `CommonBase.DialogManager`, runs the unreadable rule "now and then" with quantity 3, and checks for an empty list and the "Could not process rule" message. After that the method just ends.

That ending is the bug. `CommonBase.DialogManager` is a static assignment, so the fake outlives the test. Any later test that reaches the dialog manager, whether in this class or, probably, in other classes of the assembly, now records into a stale fake that nobody inspects. That later test also depends on whether this fact happened to run first. The theory has the opposite weakness. If it runs before the fact and one of its rows regresses into the unreadable-rule path, the helper hands its message to the real manager. That could block the run on a window instead of failing cleanly.

The cause is plain: both tests depend on shared static state, and neither treats it as something to borrow and return. The fix is to save the current manager, install a fresh `FakeDialogs`, run the body inside `try`, and restore the saved manager in `finally`. Restoring in `finally` matters because a failing `Assert` throws, and a restore placed after the asserts would be skipped in exactly the case where the test is already broken.

I considered making the class `IDisposable` and doing the swap in the constructor and `Dispose`, which is the usual xUnit idiom for per-test setup. But that needs a field typed to whatever `CommonBase.DialogManager` is declared as, and I would rather not tie this file to that type name. A local declared with `var` inside each test avoids naming it. The try/finally pattern also keeps each test readable on its own. With only two tests, the repetition is small.

With its own fake in place, the theory can check something new: a rule the helper can read must show no message. So each row also asserts `Assert.Empty(dialogs.Shown)`. Take "every tuesday", quantity 3, start 2026-01-07 09:00. Today it only checks the three dates 2026-01-13, 2026-01-20 and 2026-01-27 at 09:00, and that each carries `IsAllDay`. With the change, it also fails if the helper pops its help text while still producing those dates. That guards against the parser falling back to the help message halfway through a phrase it partly understood. The "2nd tuesday of the month" row is one such phrase, since "month" contains "mon".

For the unknown-rule fact, the observable checks stay identical: an empty date list, and "Could not process rule" among what was shown. The only difference is that once the method returns, `CommonBase.DialogManager` holds what it held on entry. A test that runs afterwards and expects the real manager, or its own fake, now gets it no matter which order xUnit picks.

One edge case remains. xUnit runs the tests of a single class one after another, so the two tests here cannot race each other over the static. Other test classes could still run in parallel and swap the same static. Whether any of them do still has to be checked, and that is a wider question than this file. Restoring the manager at least stops this class from leaving debris behind.

The header comment currently says only the last test swaps the manager. It has to say that both rule tests do, and that they put the previous one back. The theory's summary gains a sentence saying that a rule the helper reads hands nothing to the dialog manager, so the documented expectations match the new assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks two free-text parsers through their public entry points. One is the keyword matcher,
  * which takes a text and a query. The other is the recurrence rule helper, which turns a phrase, a
- * quantity and a start into dated occurrences. The last test swaps the shared dialog manager for a
- * fake, so a rule that cannot be read records its message instead of opening a window.
+ * quantity and a start into dated occurrences. The rule tests swap the shared dialog manager for a
+ * fake, so a rule that cannot be read records its message instead of opening a window, and they put
+ * the previous manager back afterwards so the fake does not outlive the test.
  */
 using System;
 using System.Globalization;
@@ -40,7 +41,8 @@
         /// Each row gives a phrase, a quantity, a start and the expected occurrences joined by
         /// commas. Weekday-ordinal rows land at 00:00, while the others keep the start's clock
         /// time. The quantity is not always the count returned: the 2on1off row gives four dates
-        /// for 2, and the holiday rows give four for 7 and two for 3.
+        /// for 2, and the holiday rows give four for 7 and two for 3. A rule the helper can read
+        /// hands no message to the dialog manager.
         /// </summary>
         [Theory]
         [InlineData("every tuesday", 3, "2026-01-07 09:00", "2026-01-13 09:00,2026-01-20 09:00,2026-01-27 09:00")]
@@ -56,30 +58,51 @@
         [InlineData("every week except holidays", 3, "2025-11-20 09:00", "2025-12-04 09:00,2025-12-11 09:00")]
         public void RulesGiveTheirDates(string rule, int quantity, string start, string expected)
         {
-            var helper = new CreatorRuleHelper
+            var dialogs = new FakeDialogs();
+            var previous = CommonBase.DialogManager;
+            CommonBase.DialogManager = dialogs;
+            try
             {
-                RulePhrase = rule,
-                RuleQuantity = quantity,
-                StartDate = DateTime.ParseExact(start, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-                CreateAllDayEvents = true
-            };
-            var dates = helper.ProcessRule();
-            Assert.Equal(expected, string.Join(",", dates.Select(d => d.DateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))));
-            // The helper was told to make all-day events, so every returned date must carry
-            // IsAllDay.
-            Assert.All(dates, d => Assert.True(d.IsAllDay));
+                var helper = new CreatorRuleHelper
+                {
+                    RulePhrase = rule,
+                    RuleQuantity = quantity,
+                    StartDate = DateTime.ParseExact(start, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                    CreateAllDayEvents = true
+                };
+                var dates = helper.ProcessRule();
+                Assert.Equal(expected, string.Join(",", dates.Select(d => d.DateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))));
+                // The helper was told to make all-day events, so every returned date must carry
+                // IsAllDay.
+                Assert.All(dates, d => Assert.True(d.IsAllDay));
+                // A rule that was read must not fall back to showing its help message.
+                Assert.Empty(dialogs.Shown);
+            }
+            finally
+            {
+                CommonBase.DialogManager = previous;
+            }
         }
 
         [Fact]
         public void UnknownRuleShowsHelpAndGivesNoDates()
         {
             var dialogs = new FakeDialogs();
+            var previous = CommonBase.DialogManager;
             CommonBase.DialogManager = dialogs;
-            // A rule the helper cannot read must return an empty list and hand its message to the
-            // dialog manager set just above.
-            var dates = new CreatorRuleHelper { RulePhrase = "now and then", RuleQuantity = 3, StartDate = new DateTime(2026, 1, 5) }.ProcessRule();
-            Assert.Empty(dates);
-            Assert.Contains("Could not process rule", dialogs.Shown);
+            try
+            {
+                // A rule the helper cannot read must return an empty list and hand its message to the
+                // dialog manager set just above.
+                var dates = new CreatorRuleHelper { RulePhrase = "now and then", RuleQuantity = 3, StartDate = new DateTime(2026, 1, 5) }.ProcessRule();
+                Assert.Empty(dates);
+                Assert.Contains("Could not process rule", dialogs.Shown);
+            }
+            finally
+            {
+                // Put back the manager found on entry, so later tests do not record into this fake.
+                CommonBase.DialogManager = previous;
+            }
         }
     }
 }
